When a team empties out during an active round after set time has already run out, the match returns to the lobby and the expired set can carry on with more rounds. Such a set should finish and declare its winner; with time remaining, returning to the lobby stays right.

In the Active phase, the first thing checked is whether both teams are still staffed. If they are not, the phase goes to Lobby and the auto-start timer is refilled, whatever SetRemaining holds. Set time is clamped at zero while a round may run on into overtime, so this branch can be taken with nothing left on the clock. The set is then over in every sense except the phase: the lobby can start another countdown once players return, and the next round probably begins with its overtime count back at zero. Repeated departures could stretch one set well past its limit.

The cause is that this exit never asks about the clock. GoSetOver already does what is needed, since it sets the SetOver phase and stores the team from PickSetWinnerTeam along with its display name. I want the abandoned round to go there when SetRemaining is zero, and to the lobby otherwise. Blocking the lobby from starting a round on an empty clock would be the other option, but it would leave players waiting in a lobby that cannot proceed without a restart, with no winner announced. I prefer to settle it where the round is abandoned, in a small transition method beside GoSetOver.

Take SetRemaining at 0 with Blue's last player leaving. Today the phase becomes Lobby with a full auto-start timer; afterwards it becomes SetOver with a set winner. With SetRemaining at 45, both versions give Lobby and a refilled timer. The check runs before the tick's own time is subtracted, so a set with a sliver of time left still counts as unfinished, which seems fair.

The avatar code reads Phase and compares it with Countdown, so seeing SetOver instead of Lobby should not upset it. If the set winner falls back on summed player scores in a tie, a departed team probably contributes little, which is worth checking. Tests should pin both sides: a team leaving at zero ends the set, and a team leaving with time left still reaches the lobby.

@@ -257,8 +257,7 @@
                 {
                     if (!enoughPlayers)
                     {
-                        PhaseRaw = (int)MatchState.Lobby;
-                        LobbyAutoStart = LobbyAutoStartSeconds;
+                        AbandonRound();
                         break;
                     }
                     // Set time is clamped at zero. Overtime only accumulates after that, and
@@ -510,6 +509,23 @@
         }
 
         /// <summary>
+        /// Leaves an active round that has lost one of its teams. A set with time left waits in the
+        /// lobby for players; a set whose time is already gone ends here, because the lobby would
+        /// lead to another round with a fresh overtime allowance.
+        /// </summary>
+        private void AbandonRound()
+        {
+            if (SetRemaining <= 0f)
+            {
+                GoSetOver();
+                return;
+            }
+
+            PhaseRaw = (int)MatchState.Lobby;
+            LobbyAutoStart = LobbyAutoStartSeconds;
+        }
+
+        /// <summary>
         /// More round wins decides the set. On a tie it falls back to the summed individual scores;
         /// for example 3 to 3 in rounds with Red scores 5 and 2 and Blue scores 4 and 4 gives 7
         /// against 8, so Blue wins. Equal totals return Team.None.
